The import test for modules that are looked up by GSD id covers a single case: one entry, written with the " MSI" suffix, in slot "2". An import that put every module in slot "2", or lost a station's second module, would still pass, and the plain spelling of the id is never tried. We want the tests to show that a module is placed under either spelling, that it lands in the slot its entry names, and that two modules in one station each get their own slot. Today's checks must all stay in force.

The present test, Et200MpModuleFoundOnTheRetryWithoutItsSuffixIsPlaced, builds one station with one entry. Its SLOT is "2" and its MLFB is "<DI 32x24VDC HF MSI>". The catalogue mock answers GetMlfbByGsdId only for "DI 32x24VDC HF", so the entry resolves only when the lookup is repeated without the suffix. The test then asserts that nothing is reported in wrongConfigured, that exactly one module is plugged, and that it carries 6ES7521-1BL00-0AB0 in slot "2".

That is a sound check of the retry, but a weak one of the placement. The comment above the last assertion says the module sits in slot "2" as the entry's SLOT property asked, yet with a single slot value the test cannot tell obeying the property from always choosing that slot. Suppose ImportDevice ignored SLOT and always plugged into "2": the present assertion compares the article and "2" with the article and "2" and passes.

The second gap is the spelling. An entry whose id is "<DI 32x24VDC HF>" needs no shortening, because the mock knows that id once the angle brackets are gone. No present case uses it. If someone reworked the lookup so that it always cut off the last word, the suffixed entry would still resolve, while the plain one would be looked up as "DI 32x24VDC" and the mock would return nothing useful for it. Only a case with the plain spelling notices that.

The third gap is that a station never has more than one module here. Stations with several modules are surely the usual thing in practice, and losing or overwriting the second one is a different failure from misplacing a lone one. Two entries in one station, with different slots and different spellings, cover that, and they also show that resolving one entry does not disturb the other.

I turn the existing case into a theory over the id and the slot. The original pair, the suffixed id in "2", stays as one of its rows, next to the plain id in "2" and the suffixed id in "3". For the "3" row the expected pair is the article and "3", so the imagined import that always uses "2" yields the article and "2" and fails. The method gets a new name, Et200MpModuleIsPlacedInItsSlotWithAndWithoutTheIdSuffix, since the old one speaks only of the retry and would be wrong for the plain row.

The two-module case is a fact of its own, because its expectation is a list rather than one pair. Both cases need the same catalogue mock, Locator installation, project and ImportDevice call, so I move that setup into a private helper, ImportEt200MpModules, which takes the entries as id and slot pairs. Copying the body into a second test would be the other way, but then two identical mocks would have to be kept in step. The helper builds its own mock and graph on every call, so each case still runs against the mock it installed itself.

The helper keeps Assert.Empty(wrongConfigured), so every row and the two-module case make that check without repeating it. It returns the article and slot name of each plugged module instead of the device or the modules. Reading the slot name needs the graph, which is local to the helper, and plain pairs let the tests compare whole values, as the present assertion already does. Assert.Single stays in the theory, so a module plugged twice still fails there.

For the second module I use the same article again instead of bringing in another kind. A different article would need its own group name in GetArticleGroupNames, and which names the import accepts beyond "DigitalInput" would have to be checked first. Two equal modules in different slots are enough for this purpose. The order in which plugged modules come back is not something I want to fix, so the test sorts by slot name before comparing; "2" and "3" are single digits, so sorting them as text is safe.

I considered a case for an id the catalogue cannot resolve under either spelling. Such an entry probably ends up in wrongConfigured, but that still has to be checked against the import helper, and I do not want to write down a guess as required behaviour. It can follow separately. The same caution applies mildly to slot "3": I expect the import to provide whatever slot the entry names, and if it does not, that is exactly what the new row should bring to light.

The article number becomes the class constant DigitalInput, because the tests and the helper both need it. The opening comment also has to change: it counts three tests, refers to the first and third by position, and describes a single entry that resolves only after shortening. I reword it to name the tests by subject and to mention both spellings, so it does not depend on a count.

@@ -1,10 +1,10 @@
 /*
- * Three tests over HW Config export and import, each on a freshly built SolutionGraph. The first
- * and third install a catalogue mock in the Locator before the code under test runs, so each test
+ * Tests over HW Config export and import, each on a freshly built SolutionGraph. The export test and
+ * the ET 200MP tests install a catalogue mock in the Locator before the code under test runs, so each
  * depends on its own mock being the installed one. The export test checks the graph after writing,
  * not the written file. The connection test feeds ConnectNetwork hand-set station properties. The
- * ET 200MP test feeds ImportDevice a module entry that the catalogue can only resolve after the
- * entry's id is shortened.
+ * ET 200MP tests feed ImportDevice module entries under two spellings of one GSD id: the one the
+ * catalogue knows, and a longer one it can only resolve after the id is shortened.
  */
 using System.Globalization;
 using Cyravex.Business.SelectionTool.Model;
@@ -31,6 +31,11 @@
     /// asserts that the module still carries it after the export.
     /// </summary>
     private const string ReplacedInterfaceModule = "6ES7153-2AR04-0XA0";
+
+    /// <summary>
+    /// The article the catalogue mock of the ET 200MP tests gives for the GSD id "DI 32x24VDC HF".
+    /// </summary>
+    private const string DigitalInput = "6ES7521-1BL00-0AB0";
 
     [Fact]
     public void Et200MExportLeavesTheInterfaceModuleArticleNumberUnchanged()
@@ -89,36 +94,59 @@
         Assert.Null(profibus.Address);
     }
 
+    [Theory]
+    [InlineData("<DI 32x24VDC HF>", "2")]
+    // With the " MSI" suffix the module is found only if the lookup is retried without it.
+    [InlineData("<DI 32x24VDC HF MSI>", "2")]
+    [InlineData("<DI 32x24VDC HF MSI>", "3")]
+    public void Et200MpModuleIsPlacedInItsSlotWithAndWithoutTheIdSuffix(string gsdId, string slot)
+    {
+        // Exactly one module is plugged, with the catalogue's article in the slot the entry's SLOT
+        // property asked for.
+        var placed = Assert.Single(ImportEt200MpModules((gsdId, slot)));
+        Assert.Equal((DigitalInput, slot), placed);
+    }
+
     [Fact]
-    public void Et200MpModuleFoundOnTheRetryWithoutItsSuffixIsPlaced()
+    public void Et200MpModulesOfOneStationArePlacedInTheirOwnSlots()
     {
-        const string digitalInput = "6ES7521-1BL00-0AB0";
+        var placed = ImportEt200MpModules(("<DI 32x24VDC HF MSI>", "2"), ("<DI 32x24VDC HF>", "3"));
+
+        // Sorted by slot, because the order in which plugged modules are returned is not checked.
+        Assert.Equal(new[] { (DigitalInput, "2"), (DigitalInput, "3") }, placed.OrderBy(module => module.Slot));
+    }
+
+    /// <summary>
+    /// Imports an ET 200MP station with the given entries, checks that none is reported as wrongly
+    /// configured, and returns the article and slot name of every plugged module.
+    /// </summary>
+    private static List<(string Article, string Slot)> ImportEt200MpModules(params (string GsdId, string Slot)[] entries)
+    {
         var catalogue = new Mock<IProductService> { DefaultValue = DefaultValue.Empty };
         // The catalogue knows the GSD id only without its " MSI" suffix.
-        catalogue.Setup(p => p.GetMlfbByGsdId("ET200_MP", "DI 32x24VDC HF")).Returns(digitalInput);
-        catalogue.Setup(p => p.IdIsArticle(digitalInput)).Returns(true);
-        catalogue.Setup(p => p.GetArticleGroupNames(digitalInput)).Returns(["DigitalInput"]);
+        catalogue.Setup(p => p.GetMlfbByGsdId("ET200_MP", "DI 32x24VDC HF")).Returns(DigitalInput);
+        catalogue.Setup(p => p.IdIsArticle(DigitalInput)).Returns(true);
+        catalogue.Setup(p => p.GetArticleGroupNames(DigitalInput)).Returns(["DigitalInput"]);
         catalogue.Setup(p => p.GetNetworkInterfacesWithNetworkPorts(It.IsAny<string>()))
             .Returns(() => new Dictionary<NetworkInterface, IEnumerable<Port>>());
         Locator.Install(new Dictionary<Type, object> { [typeof(IProductService)] = catalogue.Object });
         var graph = new SolutionGraph();
         var project = graph.CreateProject(graph.CreateSolution("Plant"), "Plant");
         var station = new HwConfigImportDevice("IM 155-5 DP ST", "Remote IO");
-        var entry = new HwConfigImportModule();
-        entry.Properties["SLOT"] = "2";
-        // The id is wrapped in angle brackets and carries the " MSI" suffix. The mock answers only
-        // for "DI 32x24VDC HF", so the module is found only if the lookup is retried without the
-        // suffix.
-        entry.Properties["MLFB"] = "<DI 32x24VDC HF MSI>";
-        station.AddModule(entry);
+        foreach (var (gsdId, slot) in entries)
+        {
+            var entry = new HwConfigImportModule();
+            entry.Properties["SLOT"] = slot;
+            entry.Properties["MLFB"] = gsdId;
+            station.AddModule(entry);
+        }
 
         var device = HwConfigEt200MpImportHelper.ImportDevice(station, graph, catalogue.Object, project,
             new Dictionary<string, object> { ["ConnectionTechnology"] = "PushIn" }, out var wrongConfigured, out _);
 
         Assert.Empty(wrongConfigured);
-        var placed = Assert.Single(device.GetArticlesPluggedInRacks<Module>(graph));
-        // Exactly one module is plugged, with the catalogue's article in slot "2" as the entry's
-        // SLOT property asked.
-        Assert.Equal((digitalInput, "2"), (placed.Mlfb, placed.GetSlotIncoming(graph).Name));
+        return device.GetArticlesPluggedInRacks<Module>(graph)
+            .Select(module => (module.Mlfb, module.GetSlotIncoming(graph).Name))
+            .ToList();
     }
 }
